Theme changes sometimes make the scenery jump instead of fading. If a new theme arrives while a cross-fade is still running, the half-faded renderer swaps to the new sprite at once, and both renderers snap to fully opaque and fully transparent before the next fade starts. When a theme keeps the same sprite for a group, that group still runs a full fade between two copies of one image. Every fade should continue smoothly from whatever state the previous one left. Unchanged sprites should stay put, and instant switches should take effect at once.

Today each sprite renderer group has two renderers, one shown and one idle. Every call to SetTheme stops the group's running coroutine and starts CrossFadeColorCoroutine again. That coroutine picks its source as the most opaque active renderer and its target as the first renderer that is not the source. It assigns the new sprite to the target straight away. It then lerps the source from opaqueColor to transparentColor and the target the other way, and at the end it deactivates the source. The fixed start colours are the root of the problem. The coroutine assumes it always begins from a settled group: source fully opaque, target idle and invisible.

That assumption fails when a fade is interrupted. Take a group where renderer A shows s1 at full alpha and B is idle, and a change to s2 with a duration of 5. About 2.5 seconds in, another SetTheme asks for s3. At that moment A is near alpha 0.5 with s1 and B is near 0.5 with s2, and both are active. The current code makes A the source, since the descending order keeps A first on a tie. B becomes the target, and its sprite turns from s2 to s3 while it is half visible. The first lerp step then sets A back to opaque and B to transparent. On screen, s2 vanishes in one frame and s1 jumps from half to full strength, and only after that does the new five second fade begin.

A second case is a theme that uses the same sprite for a group as the one already showing. Istanbul variants and other themes probably share some water or gradient sprites. The current code still moves the sprite onto the idle renderer and fades between two identical images for the full duration. That does nothing useful, and it swaps which renderer is active. While both are partly transparent, the overlap probably lets a little of what lies behind show through.

The fix belongs entirely in the fade itself. SetTheme, the duration formula and StartCrossFadeColorCoroutines can keep their shape. Stopping the old coroutine and starting a new one is still the right way to react to a theme change. What has to change is that the new coroutine must read the group's actual state instead of assuming it. I considered letting the running fade finish and queueing the next sprite. That would delay the theme's look behind its soundtrack and spawners, which switch immediately in SetTheme, so I prefer to carry on from the current alphas.

The new coroutine chooses its target in three steps. First, if an active renderer already shows spriteToSwitch, it becomes the target, and the most opaque one wins if there are several. This covers going back to the sprite an interrupted fade was leaving, and a theme that keeps the same sprite. Otherwise an idle renderer takes the new sprite, which is the ordinary settled case and matches today's behaviour. If every renderer is active and none shows the sprite, the interrupted case above, the faintest renderer is chosen. Its sprite is swapped only after it has been faded out, so the change can't be seen.

That last step needs a short first phase. The faintest renderer fades to transparent while the strongest rises to opaque, so the group never gets thinner than it already is. This phase lasts the full duration times the faint renderer's current alpha, which makes a barely visible renderer disappear quickly. After it, the faint renderer is inactive. It gets transparentColor and the new sprite, is activated, and fades in as usual. When a group has a single renderer, there is nothing to hand over to. The phase is skipped and the new sprite fades in from transparent, where the current code would fail to find a target at all.

The fade itself becomes a separate coroutine that takes the renderer to show. It records that renderer's colour and the colours of every other active renderer at the start. It lerps each one from its own start colour, the shown one towards opaqueColor and the others towards transparentColor. At the end it settles the group, leaving the shown renderer opaque and every other renderer transparent and inactive. That end state is a small synchronous helper, because the instant path needs it too. Fading every other active renderer rather than a single source also keeps things correct if a group has more than two renderers.

Duration is the other part. When the target is a renderer that is already partly up, only the missing part of the fade should take time. So the remaining duration is the duration times one minus the target's current alpha. In the back-to-s1 example, A is near 0.5, so the fade takes about 2.5 of the 5 seconds, with A rising to opaque and B sinking to transparent over that time. A group whose sprite is unchanged and whose shown renderer is fully opaque gets a remaining duration of zero. It is settled at once, with no fade and no change of active renderer.

Instant switches also change. Initialize and CycleTheme pass noFade, which gives a duration of 0. Today even that goes through LerpCoroutine, which probably spans at least a frame before the source is deactivated. In the new code, a zero remaining duration goes straight to the settling helper without yielding. Unity runs a coroutine synchronously up to its first yield, so the switch is complete by the time SetTheme returns. The first-phase fade is skipped for instant switches as well. Its length would be zero anyway, since the duration is multiplied by the faint alpha.

Now the two examples under the new code. In the s3 case, no active renderer shows s3 and none is idle, so the alphas are ordered as A then B and B is the target. For about 2.5 seconds B fades from roughly 0.5 to 0 while A rises from roughly 0.5 to 1. Then B is deactivated, given s3 at transparent and reactivated, and the full 5 second fade runs from B's alpha of 0. Nothing jumps at any point. In the back-to-s1 case, A is found as the active renderer already showing s1 and simply carries on upward.

Some things must stay exactly as they are. After any completed fade only one renderer per group is active, and it is opaque and shows the theme's sprite. The next call relies on that, and the tests' check on the single sky renderer after CycleTheme relies on it as well. The settling helper guarantees it for both the instant path and the faded path. Stopping the previous coroutine through the stored Coroutine still works, because the phases are nested IEnumerators yielded from the outer coroutine, and stopping the outer one stops them too.

Beyond the coroutine, a few comments are no longer true. The header should say that fades carry on from where an interrupted one stopped. The comment on the duration in SetTheme should say that a zero duration is applied immediately. The remark where each coroutine is stored should mention that the next fade continues from the state it leaves. The doc comment on CrossFadeColorCoroutine no longer holds at all: it says the method needs at least one active renderer and that two renderers swap roles, and with no active renderer the first idle one now simply takes the sprite.

A test should do the following. Start a faded SetTheme, advance partway, and call SetTheme with a different theme. Check that no renderer in a group changes its sprite while its alpha is above zero. Check also that the renderer which ends up active finishes opaque with the final theme's sprite. A second test should set a theme whose sprite for a group matches the current one and assert that the active renderer in that group stays the same object. A third should call CycleTheme and inspect the renderers right away, without stepping a frame, expecting exactly one active renderer with the new sprite.

@@ -4,7 +4,8 @@
  * last change reaches a random 500 to 999, Update draws one of the four other themes without
  * repeats; once all four are used it refills them and steps to the next Istanbul variant. SetTheme
  * finds the matching ThemeInfoAsset, gives its prefabs and spawn data to the spawners and the
- * soundtrack manager, and cross-fades each sprite renderer group to the theme's sprite.
+ * soundtrack manager, and cross-fades each sprite renderer group to the theme's sprite, carrying on
+ * from wherever an interrupted fade left the group instead of snapping back first.
  */
 using System;
 using System.Collections;
@@ -260,7 +261,8 @@
         GetSpriteRenderersInfo(SpriteRenderersOwner.BackgroundGradient).spriteToSwitch = themeInfoAsset.backgroundGradient;
         GetSpriteRenderersInfo(SpriteRenderersOwner.UnderwaterBackgroundGradient).spriteToSwitch = themeInfoAsset.underwaterBackgroundGradient;
 
-        // FinalSpeed 9 gives 18 / 9 * 2.5 = 5 seconds; noFade makes it 0.
+        // FinalSpeed 9 gives 18 / 9 * 2.5 = 5 seconds; noFade makes it 0, which is applied before
+        // SetTheme returns.
         var transitionDuration = noFade ? 0 : ( 18 / GameSceneController.Instance.FinalSpeed.Value) * 2.5f;
         StartCrossFadeColorCoroutines(transitionDuration);
 
@@ -294,30 +296,93 @@
         foreach (var spriteRenderersInfo in spriteRenderersInfos)
         {
             spriteRenderersInfo.coroutine.StopCoroutine(this);
-            // The coroutine is kept on the group so the next SetTheme can reach it.
+            // The coroutine is kept on the group so the next SetTheme can reach it; the new fade
+            // continues from the colors the stopped one left behind.
             spriteRenderersInfo.coroutine = StartCoroutine(CrossFadeColorCoroutine(spriteRenderersInfo.spriteRenderers, spriteRenderersInfo.spriteToSwitch, transitionDuration));
         }
     }
 
     /// <summary>
-    /// Works on two renderers per group, one shown and one idle, that swap roles on each fade; it
-    /// needs at least one of them active.
+    /// Fades the group to spriteToSwitch from whatever state its renderers are in, so a fade
+    /// stopped halfway by a new SetTheme carries on without a jump. An active renderer already
+    /// showing the sprite is faded back up; otherwise an idle renderer takes it. When every
+    /// renderer is active with another sprite, the faintest fades out before its sprite changes.
+    /// A duration of 0 is applied before the coroutine first yields.
     /// </summary>
     private IEnumerator CrossFadeColorCoroutine(List<SpriteRenderer> spriteRenderers, Sprite spriteToSwitch, float duration)
     {
-        // A fade stopped halfway leaves both renderers active: the more opaque one fades out.
-        var sourceSpriteRenderer = spriteRenderers.Where(x => x.gameObject.activeSelf).OrderByDescending(x => x.color.a).First();
-        // The first renderer that isn't the source; with two per group, this is the idle one.
-        var targetSpriteRenderer = spriteRenderers.Find(x => x != sourceSpriteRenderer);
-        targetSpriteRenderer.gameObject.SetActive(true);
-        targetSpriteRenderer.sprite = spriteToSwitch;
+        // A stopped fade, or a theme sharing this sprite, can leave it already on screen.
+        var targetSpriteRenderer = spriteRenderers
+            .Where(x => x.gameObject.activeSelf && x.sprite == spriteToSwitch)
+            .OrderByDescending(x => x.color.a)
+            .FirstOrDefault();
+        if (targetSpriteRenderer == null)
+        {
+            targetSpriteRenderer = spriteRenderers.Find(x => !x.gameObject.activeSelf);
+            if (targetSpriteRenderer == null)
+            {
+                // Every renderer is active with another sprite: the faintest takes the new one,
+                // first fading out while the strongest rises, so the swap can't be seen.
+                var byAlpha = spriteRenderers.OrderByDescending(x => x.color.a).ToList();
+                targetSpriteRenderer = byAlpha[byAlpha.Count - 1];
+                var fadeOutDuration = duration * targetSpriteRenderer.color.a;
+                if (byAlpha.Count > 1 && fadeOutDuration > 0)
+                {
+                    yield return FadeToCoroutine(spriteRenderers, byAlpha[0], fadeOutDuration);
+                }
+            }
+            targetSpriteRenderer.color = transparentColor;
+            targetSpriteRenderer.sprite = spriteToSwitch;
+            targetSpriteRenderer.gameObject.SetActive(true);
+        }
+
+        // Only the missing part is faded: a target already at half alpha takes half the time.
+        var remainingDuration = duration * (1 - targetSpriteRenderer.color.a);
+        if (remainingDuration > 0)
+        {
+            yield return FadeToCoroutine(spriteRenderers, targetSpriteRenderer, remainingDuration);
+        }
+        else
+        {
+            ShowOnly(spriteRenderers, targetSpriteRenderer);
+        }
+    }
+
+    /// <summary>
+    /// Raises shownSpriteRenderer to opaque and lowers every other active renderer to transparent,
+    /// each from its current color, then leaves only shownSpriteRenderer active.
+    /// </summary>
+    private IEnumerator FadeToCoroutine(List<SpriteRenderer> spriteRenderers, SpriteRenderer shownSpriteRenderer, float duration)
+    {
+        var hiddenSpriteRenderers = spriteRenderers.FindAll(x => x != shownSpriteRenderer && x.gameObject.activeSelf);
+        var shownStartColor = shownSpriteRenderer.color;
+        var hiddenStartColors = hiddenSpriteRenderers.ConvertAll(x => x.color);
         yield return LerpCoroutine(t =>
         {
-            sourceSpriteRenderer.color = Color.Lerp(opaqueColor, transparentColor, t);
-            targetSpriteRenderer.color = Color.Lerp(transparentColor, opaqueColor, t);
+            shownSpriteRenderer.color = Color.Lerp(shownStartColor, opaqueColor, t);
+            for (int i = 0; i < hiddenSpriteRenderers.Count; i++)
+            {
+                hiddenSpriteRenderers[i].color = Color.Lerp(hiddenStartColors[i], transparentColor, t);
+            }
         },
         null, null, false, duration);
-        // Only the target stays active, so the next call picks it as the source.
-        sourceSpriteRenderer.gameObject.SetActive(false);
+        ShowOnly(spriteRenderers, shownSpriteRenderer);
+    }
+
+    /// <summary>
+    /// The settled state after a fade: shownSpriteRenderer opaque and every other renderer
+    /// transparent and inactive, so the next fade finds exactly one shown renderer.
+    /// </summary>
+    private void ShowOnly(List<SpriteRenderer> spriteRenderers, SpriteRenderer shownSpriteRenderer)
+    {
+        shownSpriteRenderer.color = opaqueColor;
+        foreach (var spriteRenderer in spriteRenderers)
+        {
+            if (spriteRenderer != shownSpriteRenderer)
+            {
+                spriteRenderer.color = transparentColor;
+                spriteRenderer.gameObject.SetActive(false);
+            }
+        }
     }
 }
